When the detective-mode tutorial shows the wrong step or nothing at all, the console is little help. The repeated-step message doesn't say which step was requested or where playback landed, skipped steps appear as bare numbers, and a call made before Create fails without explanation. We want the log to tell the whole story: the play order and any broken links at creation, each transition, skip and step start, and registered click actions, all by step name. Existing messages may be reworded, and real warnings and errors should be logged at those levels. Tutorial behaviour and exceptions must stay as they are.

The tutorial helper is a small state machine, and when it misbehaves the only evidence is the Unity console. What I find there today is thin. SetTutorialNumber writes the step it moves to, with its hash code, but not the step it leaves, and it says nothing about whether an end action ran. If the wrong popup appears, I can see where the tutorial went but not where it came from.

The skip path is worse. When a step that has already started is requested again, the code writes a fixed sentence saying the playback point will be corrected, then walks NextTutorialNumber until it finds a step that has not started. That sentence names no step. Each started step passed on the way is reported only through GetHashCode, which means matching an integer against the enum by hand. The step where the walk stops gets no line at all, and neither does running off the end of the chain.

The example already in the comment shows this well. TD03Popup1 and TD03WaitTriggerBagTap have both started and TD03Popup1 is requested again. The present lines print TD03Popup1 as the new number, then the generic sentence, then a bare integer for TD03WaitTriggerBagTap. Nothing says that TD03Popup2 is what actually gets shown. With the new lines the warning names TD03Popup1 as the request, the skip line names TD03WaitTriggerBagTap, and a closing line gives TD03Popup1 → TD03Popup2.

To make that closing line possible I save the requested number before the loop, because the loop overwrites CurrentTutorialNumber as it goes. The loop's conditions and its two exits stay exactly as they are. At the end-of-chain exit I add a plain log line that the last step will be started again. I keep it at the ordinary level because finishing the tutorial is a normal state, and the repeat itself has already been warned about.

The second gap is calling things too early. The dictionary is null until Create runs, and both SetTutorialNumber and SetOnClickAction index it directly. Take SetTutorialNumber(TD03Popup2) before Create: today the first lookup throws a NullReferenceException, and nothing says that Create is the missing call. With the change, an error naming SetTutorialNumber and TD03Popup2 and saying that Create has not run comes first, and then the same exception follows from the same lookup.

I considered returning early or creating the dictionary on demand in that case. Either would hide an ordering mistake in the caller and change what the caller gets. The scene calls Create and also requests TD03Popup1, while TD03Popup2 is requested from a separate build helper, so the order depends on more than one class. That is a good reason to report the mistake loudly and a poor reason to paper over it. The same check also reports a number that has no dictionary entry, since that lookup fails just as bluntly.

The third gap concerns the chain itself. Play order depends entirely on the NextTutorialNumber links, and Create never looks at them. A step added to the enum but never registered, a link to a missing step, or a step nothing leads to would only surface when a player reached that point. A circular link is the nastiest: once every step on the circle has started, the skip loop never meets a null link or an unstarted step, so it would spin forever.

So Create ends by walking the links once from the starting step and logging the order as names. The walk keeps a list of visited steps, so unlike the skip loop it stops on a circle and reports it as an error, as it does for a link to an unregistered step. Then it goes through the enum values and reports those that are unregistered, unreachable, or stored under a key that differs from their own TutorialNumber. It corrects nothing. I don't throw here, because a tutorial with one odd link may still be usable up to that point.

Next comes what a step displays. After a step is marked as started, each part is built only if its field is set, so a waiting step and a step whose data was forgotten look the same on screen. I log the step with the parts its data asks for: popup, finger, effect, mask, proxy button, or a note that there are none. The line describes the data rather than success, because the proxy button can still be refused later in the same method.

That refusal has a message too, but it goes through Debug.Log despite calling itself an error, and it doesn't name the step. I raise it to Debug.LogError and add the step name and whether that step already has an OnClickAction. The second detail matters because SetOnClickAction can fill that field, so someone may believe the button is wired up when this branch still reports no action. The flag makes that confusion visible without changing which action the button needs.

SetOnClickAction gets its own line as well. It says which step received the call, whether an action was set or cleared with null, and whether the step had already started. An action arriving after its step was shown may be too late to matter, but whether it is depends on how the button builder reads it, which still has to be checked. For that reason I log the started flag as a fact rather than raise a warning.

On form, all the lines share one prefix so the console can be filtered to this helper, and one small formatter writes every step as its name with its number in brackets. The wording stays Japanese, like the messages already there. I also log just before an end action runs, because if that action throws, the transition line after it is never reached and the culprit would otherwise be unnamed. The comment on the dictionary gains the fact that an error is logged before the failed lookup.

The visible cost is that repeat requests now show as warnings and the missing proxy action as an error. Unity's Error Pause setting reacts to errors, and its test runner fails on unexpected error logs, so a play-mode test that reaches the proxy branch would need to expect that message. I think that is right for a fault the old text already called an error. Anyone searching the console for the old wording will need the new prefix.

A test should pin the comment's example: after both steps have started, requesting TD03Popup1 leaves CurrentTutorialNumber at TD03Popup2, with a warning naming TD03Popup1. Another should call SetTutorialNumber before Create and expect the error log followed by the NullReferenceException. A third should run Create on the real data and expect the order line with no warnings or errors, which guards the chain whenever a step is added. The static fields outlive a single test, so the early-call test has to run before anything else has called Create, or reset the dictionary through reflection.

@@ -26,9 +26,15 @@
     private static Action ProxyOnClickAction;
 
     /// <summary>
-    /// Stays null until Create runs; any other method called before then fails on the first lookup.
+    /// Stays null until Create runs; any other method called before then logs an error and fails
+    /// on the first lookup.
     /// </summary>
     private static IDictionary<TutorialSeek, TutorialDto> TutorialDic = null;
+
+    /// <summary>
+    /// Starts every log line of this helper, so the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[StorySeekTutorial] ";
 
     public static void Create()
     {
@@ -36,23 +42,34 @@
 
         //（現状、TD03WaitTutorialStart から開始できた方が良い。TD01ループからは開始できる否妥当性がない）
         CurrentTutorialNumber = (TutorialSeek)TutorialDic[TutorialSeek.TD03WaitTutorialStart].TutorialNumber;
+        LogTutorialChain();
     }
 
     public static void SetTutorialNumber(TutorialSeek newNumber)
     {
+        LogLookupProblem("SetTutorialNumber", newNumber);
+
+        var previousNumber = CurrentTutorialNumber;
         if (TutorialDic[CurrentTutorialNumber].StepEndAction != null)
         {
+            // Logged first, so that the step is known even if its end action throws.
+            Debug.Log(LogPrefix + "終了アクションを実行します : " + DescribeNumber(previousNumber));
             TutorialDic[CurrentTutorialNumber].StepEndAction();
         }
         CurrentTutorialNumber = newNumber;
-        Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber.ToString() + "  " + CurrentTutorialNumber.GetHashCode());
+        Debug.Log(LogPrefix + "SetTutorialNumber : "
+            + DescribeNumber(previousNumber) + " → " + DescribeNumber(newNumber));
         // The end action belongs to the step being left, so it runs before the number changes.
         GoNextStepTutorial();
     }
 
     public static void SetOnClickAction(TutorialSeek tutorialNumber, Action onClickAction)
     {
+        LogLookupProblem("SetOnClickAction", tutorialNumber);
         TutorialDic[tutorialNumber].OnClickAction = onClickAction;
+        Debug.Log(LogPrefix + "SetOnClickAction : " + DescribeNumber(tutorialNumber)
+            + (onClickAction != null ? "  設定" : "  解除")
+            + "  実行済み : " + TutorialDic[tutorialNumber].IsExecStarted);
     }
 
     private static void GoNextStepTutorial()
@@ -63,7 +80,10 @@
             // Example: if TD03Popup1 and TD03WaitTriggerBagTap have both started and TD03Popup1 is
             // requested again, the loop moves to TD03WaitTriggerBagTap, sees it started, then
             // stops at TD03Popup2, which is shown.
-            Debug.Log("TutorialHelper Warning：すでに実行済みのチュートリアル番号が再度指定されました。再生ポイントを最終再生箇所に修正します。");
+            // The loop overwrites CurrentTutorialNumber, so the request is kept for the log.
+            var requestedNumber = CurrentTutorialNumber;
+            Debug.LogWarning(LogPrefix + "すでに実行済みのチュートリアル番号が再度指定されました。再生ポイントを最終再生箇所に修正します。指定 : "
+                + DescribeNumber(requestedNumber));
             // 1度も通ってないところまで飛ばす
             while (true)
             {
@@ -72,6 +92,8 @@
                 {
                     // TD03WaitTutorialFinish ends the chain, so if every step has started, that
                     // final step is shown again.
+                    Debug.Log(LogPrefix + "未実行のステップがないため、終端のステップを再度開始します : "
+                        + DescribeNumber(CurrentTutorialNumber));
                     break;
                 }
                 // NextTutorialNumber holds null only at the chain's end, and the check above has
@@ -81,8 +103,10 @@
                 {
                     break;
                 }
-                Debug.Log("▪強制スキップ中：CurrentTutorialNumber.GetHashCode() : " + CurrentTutorialNumber.GetHashCode());
-            }
+                Debug.Log(LogPrefix + "強制スキップ中 : " + DescribeNumber(CurrentTutorialNumber));
+            }
+            Debug.Log(LogPrefix + "再生ポイントを修正しました : "
+                + DescribeNumber(requestedNumber) + " → " + DescribeNumber(CurrentTutorialNumber));
         }
 
         // 現在のチュートリアルを実行 
@@ -90,6 +114,8 @@
 
         // チュートリアル 1度は通った印をつける
         cdto.IsExecStarted = true;
+        Debug.Log(LogPrefix + "ステップ開始 : " + DescribeNumber(CurrentTutorialNumber)
+            + "  表示対象 : " + DescribeParts(cdto));
 
         // Each part below is built only when its DTO field is set. The wait steps created further
         // down set only step numbers, so they display nothing and simply wait for the next
@@ -131,9 +157,112 @@
             }
             else
             {
-                Debug.Log("Tutorial StorySeekTutorialHelper Error : 代理ボタンのActionが指定されていません");
-            }
-        }
+                Debug.LogError(LogPrefix + "代理ボタンのActionが指定されていません : "
+                    + DescribeNumber(CurrentTutorialNumber)
+                    + "  ステップのOnClickAction : " + (cdto.OnClickAction != null ? "あり" : "なし"));
+            }
+        }
+    }
+
+    // --------------- ログ出力 ---------------
+    /// <summary>
+    /// Says why the lookup that follows is about to fail. It doesn't prevent the failure, so the
+    /// caller still gets the exception.
+    /// </summary>
+    private static void LogLookupProblem(string caller, TutorialSeek number)
+    {
+        if (TutorialDic == null)
+        {
+            Debug.LogError(LogPrefix + caller + " : Create より前に呼び出されました。指定 : " + DescribeNumber(number));
+        }
+        else if (!TutorialDic.ContainsKey(number))
+        {
+            Debug.LogError(LogPrefix + caller + " : 登録されていないチュートリアル番号です。指定 : " + DescribeNumber(number));
+        }
+    }
+
+    /// <summary>
+    /// Logs the play order given by the NextTutorialNumber links and reports broken links and
+    /// steps that can't be reached. It only reports; nothing is corrected.
+    /// </summary>
+    private static void LogTutorialChain()
+    {
+        var visited = new List<TutorialSeek>();
+        var names = new List<string>();
+        var number = CurrentTutorialNumber;
+        while (true)
+        {
+            // A circular chain would keep GoNextStepTutorial skipping forever.
+            if (visited.Contains(number))
+            {
+                Debug.LogError(LogPrefix + "チュートリアルの連鎖がループしています : " + DescribeNumber(number));
+                break;
+            }
+            if (!TutorialDic.ContainsKey(number))
+            {
+                Debug.LogError(LogPrefix + "連鎖先のステップが登録されていません : " + DescribeNumber(number));
+                break;
+            }
+            visited.Add(number);
+            names.Add(DescribeNumber(number));
+            if (TutorialDic[number].NextTutorialNumber == null)
+            {
+                break;
+            }
+            number = (TutorialSeek)TutorialDic[number].NextTutorialNumber;
+        }
+        Debug.Log(LogPrefix + "Create : " + string.Join(" → ", names.ToArray()));
+
+        foreach (TutorialSeek seek in Enum.GetValues(typeof(TutorialSeek)))
+        {
+            if (!TutorialDic.ContainsKey(seek))
+            {
+                Debug.LogWarning(LogPrefix + "未登録のステップがあります : " + DescribeNumber(seek));
+                continue;
+            }
+            if (!visited.Contains(seek))
+            {
+                Debug.LogWarning(LogPrefix + "開始位置から到達できないステップがあります : " + DescribeNumber(seek));
+            }
+            if ((TutorialSeek)TutorialDic[seek].TutorialNumber != seek)
+            {
+                Debug.LogWarning(LogPrefix + "登録キーとTutorialNumberが一致しません : " + DescribeNumber(seek));
+            }
+        }
+    }
+
+    private static string DescribeNumber(TutorialSeek number)
+    {
+        return number.ToString() + "(" + (int)number + ")";
+    }
+
+    /// <summary>
+    /// Lists the parts that the step's data asks for, whether or not each one gets built.
+    /// </summary>
+    private static string DescribeParts(TutorialDto dto)
+    {
+        var parts = new List<string>();
+        if (dto.Message != null)
+        {
+            parts.Add("ポップアップ");
+        }
+        if (dto.FingerAnimeDto != null)
+        {
+            parts.Add("指カーソル");
+        }
+        if (dto.EffectPic != null)
+        {
+            parts.Add("エフェクト");
+        }
+        if (dto.MaskDtoList != null)
+        {
+            parts.Add("マスク");
+        }
+        if (dto.ProxyButtonPosition != null)
+        {
+            parts.Add("代理ボタン");
+        }
+        return parts.Count == 0 ? "なし" : string.Join("、", parts.ToArray());
     }
 
     // --------------- DICデータ生成 ---------------
